The print tests cover very little of what the sale note report can produce. The detailed F7 print is only checked with a one-line note, so nothing confirms that each line gets its own detail row or that the header total adds up several lines. The grouped print is only checked with a divisor of 3, which happens to leave the unit price at 25.00, so the division itself is never really tested. Neither test checks how many detail rows the report gets. The tests should cover several lines, a divisor that changes the price, and the row counts.

Both print tests run the print action through Imprimir. It queues a handler on frmReportes that copies the report's DataSource and reads the viewer text before closing the viewer. F7ImprimeLaNotaGuardadaDetallada saves a note with a single product at quantity "2" and checks row 0 of DetalleDoc, the document number, the payment form and the total. ImprimirAgrupadoPideElNroDeProductos saves two lines, "2" and "1", answers No to the question, types "3" into the InputBox titled "Nro de Productos mayor a 1", and checks row 0 and the total.

The weakness is in what those checks can catch. The detailed test has only one line, so a detail table that held just the first line, or duplicated it, would still pass, as long as row 0 matched. The header total of "S/. 50.00" is also just that line's amount, so a total that ignored later lines would still pass.

The grouped test has a second, less visible gap. Both lines together come to 50.00 + 25.00 = 75.00. With 3 typed, the row reads quantity "3", unit price "S/. 25.00" and amount "S/. 75.00". As the comment in the test calls the typed number a divisor, the unit price should be 75.00 / 3. That is 25.00, which is also the catalogue price every product is seeded with in NotaGuardada. So the test cannot tell a price divided from the grouped amount from a price simply copied off the first line. The assertion passes either way.

I want the tests to cover three things. A detailed print of a two-line note should give one row per line and a total that sums them. A grouped print with a divisor other than 3 should give a unit price that only division could produce. Both existing tests should also state how many detail rows they expect: one for the single-line detailed note, and one for the grouped note, whose comment already says both lines "fold into one row" without checking it.

The inline timer that answers the InputBox is the obstacle to a second grouped test. It is built inside ImprimirAgrupadoPideElNroDeProductos, with the caption and the typed "3" written into the lambda. Copying those dozen lines into a new test would duplicate the polling and the dispose-once logic. I will move it into a static helper, ResponderCaja(titulo, texto), next to Imprimir. It does exactly what the inline code does: it polls every 50 ms for a visible open form with that caption, disposes the timer so it acts only once, types the text into the first TextBox and clicks the AcceptButton. The existing test then calls it with the same caption and "3", so its behaviour does not change. The comment about Mono's InputBox being a plain form moves with the code, so it stays true where it stands.

I considered passing the divisor through Imprimir as an optional parameter instead. Imprimir is about catching the report viewer, though, and the detailed F7 path never shows an InputBox. Mixing the two would make every caller reason about a box that may not appear. A separate helper keeps each piece with one job. The call order is the same as today: the timer is started before the print action runs, so it is already ticking while btnImprimir's click blocks on the modal box.

For the new detailed test I reuse NotaGuardada("2", "1"), the same two-line note the grouped test builds. Under F7 I expect two rows. Row 0 is { "2", "UNIDAD PRODUCTO 1 ; ", "S/. 25.00", "S/. 50.00", "" }, matching the existing single-line expectation. Row 1 is { "1", "UNIDAD PRODUCTO 2 ; ", "S/. 25.00", "S/. 25.00", "" }. The DatosDoc total should be "S/. 75.00", and the viewer text should still contain "001-000001 |", because the database is fresh for each test. The row order assumes the report lists lines in the order they were added to the note, which is probably how the note's grid is read. That is the order NotaGuardada adds them in.

For the new grouped test I type "5" instead of "3". With the same two lines the grouped amount stays 75.00, and 75.00 / 5 = 15.00. So the expected single row is { "5", "PRODUCTO 1 ; PRODUCTO 2 ; ", "S/. 15.00", "S/. 75.00", "" }, and the total stays "S/. 75.00". That is the case that tells division from copying: with "3" a copied price and a divided one both read "S/. 25.00", while with "5" only division gives "S/. 15.00". I keep 5 so the price comes out exact, 15.00, and the test does not also depend on how the report rounds.

The row-count checks use Rows.Count compared with Assert.Equal. DataRowCollection is non-generic, and Equal keeps the failure message plain, showing expected against actual counts. In F7ImprimeLaNotaGuardadaDetallada the count of 1 goes next to the existing row check. In the grouped test it goes under the comment that already promises one row, so that comment finally has an assertion behind it. None of the existing assertions change or loosen.

The header comment of the file says Imprimir queues a handler before the print action and that each test compares DetalleDoc and DatosDoc rows. That stays true. It should also mention that the grouped prints answer the InputBox through a timer queued the same way, so a reader knows where the divisor comes from.

A few edge cases matter. Both new tests call Pantalla.Respuesta = DialogResult.No only on the grouped path, as the existing test does; the F7 path asks no question there. ResponderCaja returns immediately after starting the timer, so if the box never appears the timer simply keeps polling. The failure then shows up as a null data set or a wrong row, as it does today. Each grouped test builds its own timer, so nothing leaks between tests beyond what the existing test already allowed.

What the tests pin down afterwards: the detailed report has one row per note line, each with its own quantity and amount; the header total is the sum of the lines; the grouped report folds every line into exactly one row; and its unit price is the grouped amount divided by the number typed, not the price of the first line.

@@ -3,7 +3,9 @@
  * product search to save a note. Imprimir queues a handler on frmReportes before running the print
  * action, so the report's data set and viewer text can be read, and the viewer closed, while that
  * action is still running. Each test then compares the DetalleDoc and DatosDoc rows with the
- * formatted strings the report receives.
+ * formatted strings the report receives. The grouped prints ask for a number of products through an
+ * InputBox; ResponderCaja starts a timer before the print action that types the number and accepts
+ * the box once it shows.
  */
 using System;
 using System.Data;
@@ -76,15 +78,50 @@
             return datos;
         }
 
+        // Answers the InputBox titled titulo with texto once it is visible. Start it before the action
+        // that shows the box, since that action blocks until the box is accepted.
+        static void ResponderCaja(string titulo, string texto)
+        {
+            // Mono's InputBox is a plain Form titled with the caption: type the text and accept it.
+            Timer reloj = new Timer { Interval = 50 };
+            reloj.Tick += (s, e) =>
+            {
+                Form caja = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Text == titulo);
+                if (caja == null) return;
+                // Disposing the timer stops further ticks, so the box is filled and accepted only
+                // once.
+                reloj.Dispose();
+                caja.Controls.OfType<TextBox>().First().Text = texto;
+                ((Button)caja.AcceptButton).PerformClick();
+            };
+            reloj.Start();
+        }
+
         [Fact]
         public void F7ImprimeLaNotaGuardadaDetallada()
         {
             frmPreVenta f = NotaGuardada("2");
             DataSet datos = Imprimir(() => Pantalla.Evento(f, "OnKeyDown", new KeyEventArgs(Keys.F7)), out string visto);
             // Two units at 25.00 give the 50.00 line amount.
+            Assert.Equal(1, datos.Tables["DetalleDoc"].Rows.Count);
             Assert.Equal(new object[] { "2", "UNIDAD PRODUCTO 1 ; ", "S/. 25.00", "S/. 50.00", "" }, datos.Tables["DetalleDoc"].Rows[0].ItemArray);
             DataRow nota = datos.Tables["DatosDoc"].Rows[0];
             Assert.Equal(new object[] { "001-000001", "CONTADO", "S/. 50.00" }, new[] { nota["NroDocumento"], nota["FormaPago"], nota["Total"] });
+            Assert.Contains("001-000001 |", visto);
+        }
+
+        [Fact]
+        public void F7ImprimeCadaLineaDeLaNota()
+        {
+            frmPreVenta f = NotaGuardada("2", "1");
+            DataSet datos = Imprimir(() => Pantalla.Evento(f, "OnKeyDown", new KeyEventArgs(Keys.F7)), out string visto);
+            DataTable detalle = datos.Tables["DetalleDoc"];
+            // One row per line, in the order they were added: 2 x 25.00 = 50.00 and 1 x 25.00 = 25.00.
+            Assert.Equal(2, detalle.Rows.Count);
+            Assert.Equal(new object[] { "2", "UNIDAD PRODUCTO 1 ; ", "S/. 25.00", "S/. 50.00", "" }, detalle.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "1", "UNIDAD PRODUCTO 2 ; ", "S/. 25.00", "S/. 25.00", "" }, detalle.Rows[1].ItemArray);
+            // The total adds both lines: 50.00 + 25.00 = 75.00.
+            Assert.Equal("S/. 75.00", datos.Tables["DatosDoc"].Rows[0]["Total"]);
             Assert.Contains("001-000001 |", visto);
         }
 
@@ -93,23 +130,27 @@
         {
             frmPreVenta f = NotaGuardada("2", "1");
             Pantalla.Respuesta = DialogResult.No;
-            // Mono's InputBox is a plain Form titled with the caption: type the divisor and accept it.
-            Timer reloj = new Timer { Interval = 50 };
-            reloj.Tick += (s, e) =>
-            {
-                Form caja = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Text == "Nro de Productos mayor a 1");
-                if (caja == null) return;
-                // Disposing the timer stops further ticks, so the box is filled and accepted only
-                // once.
-                reloj.Dispose();
-                caja.Controls.OfType<TextBox>().First().Text = "3";
-                ((Button)caja.AcceptButton).PerformClick();
-            };
-            reloj.Start();
+            // The divisor is typed into the InputBox the print shows.
+            ResponderCaja("Nro de Productos mayor a 1", "3");
             DataSet datos = Imprimir(() => f.btnImprimir.PerformClick(), out _);
             // Both lines, 2 and 1 units at 25.00, fold into one row: the names are joined and the
             // amount is 50.00 + 25.00 = 75.00.
+            Assert.Equal(1, datos.Tables["DetalleDoc"].Rows.Count);
             Assert.Equal(new object[] { "3", "PRODUCTO 1 ; PRODUCTO 2 ; ", "S/. 25.00", "S/. 75.00", "" }, datos.Tables["DetalleDoc"].Rows[0].ItemArray);
+            Assert.Equal("S/. 75.00", datos.Tables["DatosDoc"].Rows[0]["Total"]);
+        }
+
+        [Fact]
+        public void ImprimirAgrupadoDivideElMontoEntreElNroDado()
+        {
+            frmPreVenta f = NotaGuardada("2", "1");
+            Pantalla.Respuesta = DialogResult.No;
+            ResponderCaja("Nro de Productos mayor a 1", "5");
+            DataSet datos = Imprimir(() => f.btnImprimir.PerformClick(), out _);
+            // The folded 75.00 is split over the 5 typed, so the unit price is 75.00 / 5 = 15.00,
+            // which no seeded price gives, while the amount and the total stay 75.00.
+            Assert.Equal(1, datos.Tables["DetalleDoc"].Rows.Count);
+            Assert.Equal(new object[] { "5", "PRODUCTO 1 ; PRODUCTO 2 ; ", "S/. 15.00", "S/. 75.00", "" }, datos.Tables["DetalleDoc"].Rows[0].ItemArray);
             Assert.Equal("S/. 75.00", datos.Tables["DatosDoc"].Rows[0]["Total"]);
         }
     }
